Several property shapes break the reflective mapping between a table class and its SQLite row. If a property included in an Insert or Update is null, such as a string that was never set, the statement fails instead of storing NULL. On the read side, Select throws as soon as a column maps to a nullable property like int? or bool?, or to an enum property. Subclasses should be able to use these ordinary property types. Null values should be written as NULL, and stored numbers should load into nullable and enum properties.

Both write paths build their parameters the same way. For each requested field name, Update and Insert look up the public property with that exact name and pass its current value straight into a new SqliteParameter. Microsoft.Data.Sqlite does not accept a parameter whose Value is null. It requires DBNull.Value to mean SQL NULL and throws when the command executes. So any reference-typed or nullable property that happens to be null makes the whole Insert or Update fail. A new Computer with no name yet is one case. A TariffAndGameList row with an optional field is another.

The read path fails in a mirror-image way. ReadSQLData already skips DBNull columns, so SQL NULL itself is handled. For every other value it calls Convert.ChangeType(reader[name], prop.PropertyType). SQLite hands integers back as long. Convert.ChangeType can turn a long into int or bool, but it cannot target Nullable<int> or an enum type. Both throw InvalidCastException, so a subclass cannot declare an int? status or an enum state property without Select blowing up.

Take a first example on the write side. A subclass has a string property Mac that is null, and Insert is called with the field list ["Mac"]. Today the parameter @Mac carries null and ExecuteScalar throws, so Id is never assigned. After the fix, @Mac carries DBNull.Value, the row is inserted with Mac as NULL, and Id becomes last_insert_rowid().

A second example covers reading. The column Status holds 3 and the property is int?. Today the reader yields 3L, and Convert.ChangeType(3L, typeof(int?)) throws. After the fix, the target type is unwrapped to int and 3L converts to a boxed 3, which PropertyInfo.SetValue accepts for an int? property. If the property were an enum and the column held 2, Enum.ToObject would produce the member whose value is 2, where today the call throws.

For writing I want one private helper that both Update and Insert call, replacing the inline GetType().GetProperty(field).GetValue(this). It returns the property value, or DBNull.Value when that value is null. I keep the exact-name lookup unchanged, so an unknown field still throws a NullReferenceException before the statement runs. The existing comment about that stays true, and it moves onto the helper. I considered converting null inside the SqliteParameter constructor call in each loop, but a shared helper keeps the two paths from drifting apart again. Enum values on the write side are left as they are, because the Sqlite binder probably already stores an enum as its underlying integer. That still needs checking, but it is not what fails today.

For reading, a second private static helper takes the raw value and the property type. It unwraps Nullable<T> with Nullable.GetUnderlyingType. If the value is already an instance of the target type, it returns the value as is. That also covers property types that are not IConvertible, such as byte[], where Convert.ChangeType would only succeed on an exact type match anyway. For an enum target it uses Enum.ToObject, which accepts the boxed long SQLite returns. Everything else still goes through Convert.ChangeType, so existing conversions behave exactly as before: long to int, long to bool, double to decimal, string to DateTime.

I deliberately do not change the NULL-skipping rule in ReadSQLData. Setting properties to null when a column is NULL would change what Select leaves behind for every existing subclass. The comment there promises the property keeps its value, and callers probably rely on that. Column matching stays case-sensitive through GetProperty for the same reason: changing it could start filling properties that are silently ignored today.

Some edge cases remain. A long that does not fit an int still throws OverflowException from Convert.ChangeType, exactly as now. An enum column holding a number with no defined member still loads, because Enum.ToObject does not validate, which matches how C# casts behave. A nullable enum goes through both steps: it is unwrapped first, then built through Enum.ToObject. Value-typed properties that are never null bind exactly as they do today, so existing inserts and updates produce the same SQL and parameters. Computer has its own ReadSQLData that hides the base one, so whether it needs the same treatment is a separate question. Its calls through this.ReadSQLData probably bind to its own method, and nothing here changes that. The file's header comment describes how values move in both directions, so I extend it to mention NULL binding and the nullable and enum conversions.

A test should insert a row with a null string property and check that the insert succeeds and that the column reads back as NULL. It should update a nullable property to null and confirm the same. It should Select a row into a subclass with int?, bool? and enum properties and assert the loaded values. It should also check that the plain int and string properties read exactly as they do today.

@@ -1,9 +1,10 @@
 /*
  * Base class that maps a subclass's public properties to the columns of one SQLite table, matched
  * by name through reflection. A subclass sets _tableName. Select loads the row whose Id matches,
- * and Insert and Update write only the property names passed to them. ReadSQLData copies each
- * non-null column into the property with the same name. Column names and property names must
- * agree, because the same string names both.
+ * and Insert and Update write only the property names passed to them, storing a null property as
+ * SQL NULL. ReadSQLData copies each non-null column into the property with the same name,
+ * converting it to the property type, including nullable and enum properties. Column names and
+ * property names must agree, because the same string names both.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -62,10 +63,7 @@
                 var command = new SqliteCommand(updateSql, connection);
                 foreach (string field in fields)
                 {
-                    // GetProperty finds the property by exact name. A field with no public
-                    // property of that name gives null, and this line throws before the statement
-                    // runs.
-                    command.Parameters.Add(new SqliteParameter('@' + field, GetType().GetProperty(field).GetValue(this)));
+                    command.Parameters.Add(new SqliteParameter('@' + field, GetParameterValue(field)));
                 }
                 command.Parameters.Add(new SqliteParameter("@Id", Id));
                 // An UPDATE returns no rows, so Id is left as it is.
@@ -83,7 +81,7 @@
                 var command = new SqliteCommand(insertSql, connection);
                 foreach (string field in fields)
                 {
-                    command.Parameters.Add(new SqliteParameter('@' + field, GetType().GetProperty(field).GetValue(this)));
+                    command.Parameters.Add(new SqliteParameter('@' + field, GetParameterValue(field)));
                 }
                 // The SQL ends with SELECT last_insert_rowid(), so Id becomes the new row's id.
                 Id = Convert.ToInt32(command.ExecuteScalar());
@@ -102,13 +100,45 @@
                     var prop = GetType().GetProperty(name);
                     if (prop != null)
                     {
-                        // Convert.ChangeType adapts the stored type to the property type; for
-                        // example, a SQLite INTEGER read as a long is converted for an int
-                        // property.
-                        prop.SetValue(this, Convert.ChangeType(reader[name], prop.PropertyType));
+                        // The stored type is adapted to the property type; for example, a SQLite
+                        // INTEGER read as a long is converted for an int, int? or enum property.
+                        prop.SetValue(this, ConvertColumnValue(reader[name], prop.PropertyType));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Value to bind for the property with the given name. Microsoft.Data.Sqlite refuses a
+        /// parameter whose Value is null, so a null property is bound as DBNull.Value and stored
+        /// as NULL.
+        /// </summary>
+        private object GetParameterValue(string field)
+        {
+            // GetProperty finds the property by exact name. A field with no public property of
+            // that name gives null, and this line throws before the statement runs.
+            object value = GetType().GetProperty(field).GetValue(this);
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to the property type. Convert.ChangeType alone cannot
+        /// target Nullable&lt;T&gt; or enum types, so those are handled first.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            // A boxed T is accepted by the setter of a T? property.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                // SQLite returns integers as long; Enum.ToObject accepts any integral value.
+                return Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType);
         }
 
         private string CreateInsertSqlExpression(List<string> fields)
